The classifier can only be told what makes a document belong to a class, never what rules it out. If "Invoice" is recognised by the word "invoice", a credit note that mentions an invoice is reported as an invoice too, and callers have to filter that out themselves without having the text. Let users also give phrases that keep a class out of the result, one rule at a time or from a spreadsheet laid out like today's. Resetting the classifier must clear these too. Classifiers that use none of this must return exactly what they return now.

Every rule the classifier holds today is positive. The rules sit in one dictionary from class name to a list of KeywordRule, and the comment on that field says a class is reported once for each of its rules that matches. The result can only grow as rules are added, so a user has no way to say that a phrase speaks against a class.

That matters because document types share vocabulary. Suppose a user adds a rule for "Invoice" with the single phrase "invoice", and the extracted text is "credit note for invoice 17". The rule matches, so the present loop returns one entry, "Invoice". Narrowing the rule with AND only demands more phrases to be present; it cannot demand that "credit note" be absent. The caller receives only class names, so correcting the answer afterwards means extracting the document again.

I want a second set of rules, also keyed by class name, that vetoes a class. With an exclusion for "Invoice" holding the phrase "credit note", the same text gives an empty array, while "invoice 17, total due" still gives "Invoice". The veto applies to the named class alone, so a "CreditNote" class with its own rule on "credit note" is still reported for the first text.

One alternative is a third value of ClassifierRuleLogic meaning "none of these". That type is defined elsewhere and KeywordRule would have to understand it, so the work would spread. It would also mean the wrong thing here: rules under one class are independent, each adding an entry when it matches, so a negative rule beside a positive one would report the class whenever the unwanted phrase is absent. What is needed is a veto over the whole class, and that belongs where the classes are walked.

Another alternative is a new keyword in the logic column of the spreadsheet. Column 1 may hold a logic keyword, and otherwise it is a phrase like any other. Reserving one more word would silently change the meaning of an existing sheet that uses that word as its first phrase. Loading exclusions through their own entry points leaves every current sheet with its current meaning, and the column layout can be shared unchanged.

The exclusions therefore get a separate dictionary of the same type as the existing one. KeywordRule already carries logic, phrases and case sensitivity, so an exclusion can be AND or OR and can ignore case with nothing new to learn. An AND exclusion is useful in itself: it vetoes only when all its phrases occur, which suits phrases that are harmless alone.

AddRule has three things worth keeping: it ignores an empty class name, it ignores a null or empty phrase collection, and it appends to the list when the class is already known. Exclusions should behave the same way, so I move that body into a private static method that takes the target dictionary, and let AddRule and AddExclusionRule each pass their own. AddRule keeps its signature, its default for caseSensitive and its effect on the ordinary rules. Copying the body would be shorter to write, but the two could then drift apart on what counts as bad input.

The spreadsheet reader gets the same treatment. Its stream overload now hands the stream to a private reader together with the dictionary to fill, and the row handling stays in one place. The exclusion side offers a file name overload and a stream overload, as the ordinary side does, so neither kind of caller has to convert. The comment about blank cells says that AddRule discards an incomplete row; since the row now goes to the shared method, that comment has to name it instead.

In the classification loop I ask whether the class is excluded before touching its rules, and skip to the next class if so. Asking first makes the veto cover the class as a whole. If two "Invoice" rules match, the present result is "Invoice" twice; with a matching exclusion both entries go, and with one that does not match both remain. Removing just one of them would be hard to explain to anybody. The doubled entry itself may look odd, but it is documented behaviour that callers may count on, so I leave it.

The price of asking first is that a class's exclusions are scanned even when none of its ordinary rules would match. I could postpone the check until the first match, but that adds state to the inner loop to save a text scan that is probably cheap beside the extraction, which may involve OCR. For a class without exclusions the cost is one dictionary lookup, and its rules are then tested in the same order as before. That is what keeps the result the same for anyone who never adds an exclusion.

Some edge cases follow from the design. An exclusion for a class with no ordinary rules does nothing, because the loop walks only the keys of the ordinary dictionary; this also means a misspelt class name passes silently, in keeping with how bad input is treated in AddRule. The order of adding does not matter, since both sets are consulted only when a document is classified. Class names are compared by the dictionary's default comparison, so "invoice" and "Invoice" are different classes for exclusions exactly as they are for rules. A document whose every class is vetoed yields an empty array, just like a document that matches nothing.

Case needs some care from users. The caseSensitive parameter defaults to true on the new methods because it does on the old ones, so an exclusion on "credit note" probably does not fire for a heading "Credit Note" unless false is passed. A different default for exclusions might catch more headings, but two sibling methods with opposite defaults would be a worse trap.

Reset replaces the rule dictionary, and it must replace the exclusions as well. Otherwise a classifier that is reset and given a fresh "Invoice" rule would go on suppressing that class because of a phrase from its earlier use, and the user would have little chance of finding out why. The comments on the rule field and on the classification method also need a small change, since a matching rule alone no longer guarantees that its class is reported.

Tests should pin the two texts above with and without the exclusion, and a second class that stays reported when the first is vetoed. They should also cover two matching rules under one class, an AND exclusion with only one of its phrases present, an exclusion added before its rule, and a reset followed by the same rule without the exclusion. For spreadsheets, one sheet loaded as ordinary rules and another as exclusions should give the same answer as the equivalent single calls. A run with no exclusions at all should return the same array as today, repeats and order included.

@@ -27,9 +27,14 @@
         private PdfTextExtractor _extractor = new PdfTextExtractor();
         /// <summary>
         /// Maps each class name to every rule added under it; a class is reported once for each of
-        /// its rules that matches.
+        /// its rules that matches, unless one of its exclusion rules matches as well.
         /// </summary>
         private Dictionary<string, List<KeywordRule>> _rules = new Dictionary<string, List<KeywordRule>>();
+        /// <summary>
+        /// Maps each class name to the rules that rule it out. One match is enough to keep the
+        /// class out of the result, however many of its ordinary rules match.
+        /// </summary>
+        private Dictionary<string, List<KeywordRule>> _exclusionRules = new Dictionary<string, List<KeywordRule>>();
         /// <summary>
         /// Temporary folder holding unpacked OCR language data. It is created on the first OCR run
         /// without a data folder, reused afterwards and deleted by Dispose.
@@ -178,6 +183,25 @@
         /// </summary>
         public void AddRule(string className, ClassifierRuleLogic logic, ICollection<string> keyPhrases, bool caseSensitive = true)
         {
+            AddRuleTo(_rules, className, logic, keyPhrases, caseSensitive);
+        }
+
+        /// <summary>
+        /// Adds a rule that keeps the class out of the result when it matches, even if ordinary
+        /// rules of that class match too. Other classes are not affected, and an exclusion for a
+        /// class without ordinary rules has no effect. Bad input is ignored as in AddRule.
+        /// </summary>
+        public void AddExclusionRule(string className, ClassifierRuleLogic logic, ICollection<string> keyPhrases, bool caseSensitive = true)
+        {
+            AddRuleTo(_exclusionRules, className, logic, keyPhrases, caseSensitive);
+        }
+
+        /// <summary>
+        /// Shared by ordinary and exclusion rules, so both treat bad input and repeated class
+        /// names alike.
+        /// </summary>
+        private static void AddRuleTo(Dictionary<string, List<KeywordRule>> rules, string className, ClassifierRuleLogic logic, ICollection<string> keyPhrases, bool caseSensitive)
+        {
             if (string.IsNullOrEmpty(className))
             {
                 return;
@@ -188,13 +212,13 @@
                 return;
             }
 
-            if (_rules.ContainsKey(className))
-            {
-                _rules[className].Add(new KeywordRule(logic, keyPhrases, caseSensitive));
+            if (rules.ContainsKey(className))
+            {
+                rules[className].Add(new KeywordRule(logic, keyPhrases, caseSensitive));
                 return;
             }
 
-            _rules.Add(className, new List<KeywordRule>() { new KeywordRule(logic, keyPhrases, caseSensitive) });
+            rules.Add(className, new List<KeywordRule>() { new KeywordRule(logic, keyPhrases, caseSensitive) });
         }
 
         public void AddRulesFromSpreadsheet(string spreadsheetFileName, bool caseSensitive = true)
@@ -211,6 +235,31 @@
         /// and the remaining columns hold key phrases.
         /// </summary>
         public void AddRulesFromSpreadsheet(Stream spreadsheetStream, bool caseSensitive = true)
+        {
+            ReadRules(_rules, spreadsheetStream, caseSensitive);
+        }
+
+        public void AddExclusionRulesFromSpreadsheet(string spreadsheetFileName, bool caseSensitive = true)
+        {
+            using (Stream stream = File.OpenRead(spreadsheetFileName))
+            {
+                AddExclusionRulesFromSpreadsheet(stream, caseSensitive);
+            }
+        }
+
+        /// <summary>
+        /// Expects the same layout as AddRulesFromSpreadsheet, but every row becomes an exclusion
+        /// rule for the class named in column 0.
+        /// </summary>
+        public void AddExclusionRulesFromSpreadsheet(Stream spreadsheetStream, bool caseSensitive = true)
+        {
+            ReadRules(_exclusionRules, spreadsheetStream, caseSensitive);
+        }
+
+        /// <summary>
+        /// Adds each row of the first worksheet to the given rule set.
+        /// </summary>
+        private static void ReadRules(Dictionary<string, List<KeywordRule>> rules, Stream spreadsheetStream, bool caseSensitive)
         {
             CacheEvents workbook = new CacheEvents();
             workbook.LoadStream(spreadsheetStream);
@@ -242,14 +291,14 @@
                 {
                     string keyPhrase = sheet.GetCell(row, column).ValueAsString.Trim();
                     // Blank cells are dropped. A row left with no phrases or no class name is then
-                    // discarded by AddRule.
+                    // discarded by AddRuleTo.
                     if (!string.IsNullOrEmpty(keyPhrase))
                     {
                         keyPhrases.Add(keyPhrase);
                     }
                 }
 
-                AddRule(className, logic, keyPhrases, caseSensitive);
+                AddRuleTo(rules, className, logic, keyPhrases, caseSensitive);
             }
         }
 
@@ -260,6 +309,7 @@
         public void Reset()
         {
             _rules = new Dictionary<string, List<KeywordRule>>();
+            _exclusionRules = new Dictionary<string, List<KeywordRule>>();
             _extractor?.Dispose();
             _extractor = new PdfTextExtractor(RegistrationName, RegistrationKey);
             _extractor.Retrying += Extractor_PasswordRequired;
@@ -282,8 +332,33 @@
         }
 
         /// <summary>
+        /// Tells whether any exclusion rule of the class matches the text. A class without
+        /// exclusion rules is never excluded.
+        /// </summary>
+        private bool IsExcluded(string className, string text)
+        {
+            List<KeywordRule> exclusions;
+            if (!_exclusionRules.TryGetValue(className, out exclusions))
+            {
+                return false;
+            }
+
+            foreach (KeywordRule rule in exclusions)
+            {
+                int offset;
+                if (rule.Match(text, out offset))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Applies the OCR settings, extracts the whole document as one string, then tests every
-        /// rule of every class. A class with two matching rules appears twice in the result. Usage
+        /// rule of every class that is not excluded. A class with two matching rules appears twice
+        /// in the result, and an excluded class does not appear at all. Usage
         /// is reported only after matching finishes, so an exception thrown during extraction or
         /// matching skips the report.
         /// </summary>
@@ -298,6 +373,12 @@
 
             foreach (string className in _rules.Keys)
             {
+                // An exclusion rules out the whole class, so its ordinary rules need no testing.
+                if (IsExcluded(className, text))
+                {
+                    continue;
+                }
+
                 foreach (KeywordRule rule in _rules[className])
                 {
                     int offset;
